Every message shown through the common application class looks the same: an OK button and the information icon. A failed operation and a routine notice cannot be told apart at a glance. Callers should also be able to show a message as a warning or as an error, each with its matching icon and with the same caption and button as today. A host that has replaced the message action must not suddenly see Forms dialogs for warnings and errors. Each new action should be replaceable and resettable with null. Existing message behaviour stays as it is.

The class offers exactly one way to put text in front of the user, ShowMessageBox, and its getter hard-wires the look of the dialog. It looks up the MessageBoxIcon member called "Information", the MessageBoxButtons member called "OK", and closes over both in the lambda it stores. Whatever the caller wants to say, the icon is fixed once the action exists.

Take two calls, ShowMessageBox("Settings saved") and ShowMessageBox("Settings could not be saved"). Under the present lines both reach MessageBox.Show with the product name as caption, OK as button and Information as icon. The only difference the user gets is the wording. A caller who wants the second one to look like a failure has to reach Forms directly, which defeats the point of a class that exists so callers need no compile-time reference to it.

The need is therefore a choice of severity, and the two that matter beside information are warning and error. Forms has a MessageBoxIcon member for each, named "Warning" and "Error", so the same reflective lookup by name works for them. I don't need a new overload of Show either: text, caption, buttons and icon are already the four arguments passed.

The first shape I consider is changing the type of ShowMessageBox so that it takes a severity as well. That breaks any code that assigns an Action<string> to it or invokes it with one string, so it is out. An extra enum passed to some new method would work, but it fits badly with how this class lets a host swap behaviour, which is by assigning an action to a static property. Two more properties of the same type, ShowWarningBox and ShowErrorBox, read naturally beside the existing one and can be replaced in the same way.

Building the dialog action moves into one private method, CreateMessageBoxAction, which takes the icon name. Copying the reflection block two more times would leave three places to keep in step for the sake of one differing string. While it moves, I pass null to FieldInfo.GetValue instead of the Forms assembly. The argument is ignored for static fields, as the present comment explains, so the value is the same and the explanation is no longer needed.

The part that deserves thought is a host that already assigns its own action to ShowMessageBox, perhaps because it runs unattended or because a test captures messages. If ShowWarningBox always defaulted to Forms, the first piece of shared code that switched to it would open a modal dialog in that host. Nobody would be there to press OK. So a warning or error action with nothing of its own assigned has to follow the custom message action when there is one.

To do that I have to know whether the value in _showMessageBox is custom or is the Forms action the getter stored itself, because the present field holds either. A boolean set in the setter is the obvious answer, and it has a flaw. Code that saves the current action, substitutes a fake and then restores the saved one would assign the Forms action through the setter. The flag would call it custom, and from then on warnings would appear with the information icon.

Instead I keep the Forms action in a second field, _formsMessageBox, and compare. The action counts as custom when _showMessageBox is not null and differs from _formsMessageBox. After a save and restore the two are equal again, and warnings get their own icon back. For this to hold across a reset as well, the Forms action is built once and reused, so setting null no longer makes the next read build a fresh one. It returns to the one already built, which shows the same dialog, and I correct the comment in the setter to say so.

With that in place the example plays out as follows. With nothing assigned, ShowErrorBox("Settings could not be saved") calls Show with that text, the product name, OK and Error, while ShowMessageBox("Settings saved") still gets Information. If a host assigns an action that writes to a list, both texts land in the list and no dialog opens, since GetSeverityBox returns the custom action before anything from Forms is looked up. If the host also assigns ShowErrorBox, errors go there and warnings keep going to the list.

I don't cache the Forms actions for warnings and errors. Putting them in the same fields as the custom ones would recreate the ambiguity I just removed: a warning action read early would stay in its field and win over a message action the host assigns later. Separate cache fields would solve that at the cost of more state. The cost of not caching is a handful of reflective lookups right before a modal dialog, which nobody notices. The visible consequence is that two reads may return two distinct delegates that behave alike.

There is one limit I accept. A caller that reads ShowWarningBox once and keeps the delegate holds whatever applied at that moment, so a host that assigns its message action afterwards does not affect it. ShowMessageBox already works that way today, and reading the property at each use avoids it.

Locking stays simple. The new getters and setters take the same lock object as the others, and GetSeverityBox runs with it held because it compares two shared fields. The dialog itself opens when the returned action is invoked, after the getter has released the lock, so a warning left on screen does not block other properties. The caption is still read through ProductName on every call. The program reads that same property for its configuration and its log folder, so its meaning must not shift here, and it doesn't.

Some comments become false along the way. The header speaks of one message-box action, and says that null makes the next read fetch from Forms, which is not the whole story for an action that may follow a custom one. The remark on the lock counts five cached members. I reword that one without a number, so it does not go stale the next time a member is added.

A test can cover most of this without a dialog. Assign a recording action to ShowMessageBox, invoke ShowWarningBox and ShowErrorBox, and expect both texts recorded. Assign a different one to ShowErrorBox, and expect errors there and warnings still in the first. Set ShowErrorBox to null and expect it to follow the message action again. For the save and restore case, read ShowMessageBox, assign a fake, put the first value back, and check that ShowWarningBox returns neither of them. It should also read ShowMessageBox, assign null and read again, expecting the same delegate. The icons themselves need a look by eye, once for each severity.

@@ -1,10 +1,11 @@
 /*
- * Exposes application metadata and a message-box action by reaching System.Windows.Forms through
+ * Exposes application metadata and message-box actions by reaching System.Windows.Forms through
  * reflection, so callers need no compile-time reference to it. The Forms assembly and its
  * Application type are resolved once and cached. Each public property reads the matching static
  * Application property on first access and caches it, and its setter can override the cached
  * value. All public getters and setters share one lock object, and assigning null makes the next
- * read fetch the value from Forms again.
+ * read fall back to Forms. The warning and error actions are the exception: without an action of
+ * their own they follow a custom ShowMessageBox first, and use Forms only if there is none.
  */
 using System;
 using System.Reflection;
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// One lock guards all five cached members, so a slow first reflective read in one getter
+        /// One lock guards every cached or replaced member, so a slow reflective read in one getter
         /// blocks the others until it finishes.
         /// </summary>
         private static readonly object _syncObject = new object();
@@ -162,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds an action that shows a Forms message box with an OK button and the icon named
+        /// by a member of MessageBoxIcon.
+        /// </summary>
+        private static Action<string> CreateMessageBoxAction(string iconName)
+        {
+            Type messageBoxButtonsType = FormsAssembly.GetType("System.Windows.Forms.MessageBoxButtons");
+            Type messageBoxIconType = FormsAssembly.GetType("System.Windows.Forms.MessageBoxIcon");
+            var okButton = messageBoxButtonsType.GetField("OK").GetValue(null);
+            var icon = messageBoxIconType.GetField(iconName).GetValue(null);
+            // Selects the MessageBox.Show overload that takes text, caption, buttons and icon.
+            var show = FormsAssembly.GetType("System.Windows.Forms.MessageBox").GetMethod("Show", new[] { typeof(string), typeof(string), messageBoxButtonsType, messageBoxIconType });
+            // The caption is read through ProductName on every call, so a later change to
+            // ProductName appears in messages shown afterwards.
+            return message => show.Invoke(null, new[] { message, ProductName, okButton, icon });
+        }
+
+        /// <summary>
+        /// Picks the action for a severity that has no custom action of its own. A custom
+        /// ShowMessageBox wins, so a host that replaced it gets no Forms dialogs. The caller must
+        /// hold the lock.
+        /// </summary>
+        private static Action<string> GetSeverityBox(string iconName)
+        {
+            if (_showMessageBox != null && _showMessageBox != _formsMessageBox)
+            {
+                return _showMessageBox;
+            }
+            return CreateMessageBoxAction(iconName);
+        }
+
+        // The Forms-based action, kept apart so that a custom _showMessageBox can be recognised.
+        private static Action<string> _formsMessageBox;
         private static Action<string> _showMessageBox;
         public static Action<string> ShowMessageBox
         {
@@ -171,19 +205,13 @@
                 {
                     if (_showMessageBox == null)
                     {
-                        Type messageBoxButtonsType = FormsAssembly.GetType("System.Windows.Forms.MessageBoxButtons");
-                        Type messageBoxIconType = FormsAssembly.GetType("System.Windows.Forms.MessageBoxIcon");
-                        // FieldInfo.GetValue ignores its object argument for static fields such as
-                        // enum members, so passing the assembly here returns MessageBoxButtons.OK
-                        // and MessageBoxIcon.Information.
-                        var okButton = messageBoxButtonsType.GetField("OK").GetValue(FormsAssembly);
-                        var infoIcon = messageBoxIconType.GetField("Information").GetValue(FormsAssembly);
-                        // Selects the MessageBox.Show overload that takes text, caption, buttons
-                        // and icon.
-                        var show = FormsAssembly.GetType("System.Windows.Forms.MessageBox").GetMethod("Show", new[] { typeof(string), typeof(string), messageBoxButtonsType, messageBoxIconType });
-                        // The caption is read through ProductName on every call, so a later change
-                        // to ProductName appears in messages shown afterwards.
-                        _showMessageBox = message => show.Invoke(null, new[] { message, ProductName, okButton, infoIcon });
+                        // Built only once, so a caller can save this action, replace it and put it
+                        // back without it being taken for a custom one.
+                        if (_formsMessageBox == null)
+                        {
+                            _formsMessageBox = CreateMessageBoxAction("Information");
+                        }
+                        _showMessageBox = _formsMessageBox;
                     }
                     return _showMessageBox;
                 }
@@ -193,8 +221,54 @@
                 lock (_syncObject)
                 {
                     // A custom action set here is returned by all later reads; setting null makes
-                    // the next read rebuild the Forms-based action.
+                    // the next read return to the Forms-based action.
                     _showMessageBox = value;
+                }
+            }
+        }
+
+        private static Action<string> _showWarningBox;
+        /// <summary>
+        /// Shows a message with the warning icon. Follows a custom ShowMessageBox unless an action
+        /// is set here; setting null removes that action again.
+        /// </summary>
+        public static Action<string> ShowWarningBox
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _showWarningBox ?? GetSeverityBox("Warning");
+                }
+            }
+            set
+            {
+                lock (_syncObject)
+                {
+                    _showWarningBox = value;
+                }
+            }
+        }
+
+        private static Action<string> _showErrorBox;
+        /// <summary>
+        /// Shows a message with the error icon. Follows a custom ShowMessageBox unless an action
+        /// is set here; setting null removes that action again.
+        /// </summary>
+        public static Action<string> ShowErrorBox
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _showErrorBox ?? GetSeverityBox("Error");
+                }
+            }
+            set
+            {
+                lock (_syncObject)
+                {
+                    _showErrorBox = value;
                 }
             }
         }
